Every test's temporary folder is removed unconditionally in Dispose, and that cleanup is fragile. The file-copy test leaves a read-only copy behind on purpose, and on Windows a plain recursive delete refuses read-only entries. The failure then surfaces from Dispose instead of from a real check. There is also no way to keep a folder afterwards to look at what the SDK wrote, such as the log and CSV files.

Cleanup should cope with read-only files and folders. Setting EXPOACC_KEEP_TEST_FOLDERS to 1 or true, in any letter case, should keep the folders. Both behaviours need tests.

Today the test class gets its folder from a field initializer that creates "core-" plus a GUID under the temp path. Dispose does one thing with it: `Directory.Delete(Folder, true)`. Nothing is checked or prepared before that call. The delete therefore has to succeed on whatever the test left behind.

The file-copy test shows the gap. It calls `FilesUtils.CopyTo(source, target, true, false, "+r")` and asserts that the copy in the copie folder carries `FileAttributes.ReadOnly`. It then checks that a second copy onto that read-only file fails. It never clears the flag, so the test ends with copie\a.txt marked read-only. As far as I know, on Windows the recursive delete refuses read-only files with an access error. xUnit reports an exception from Dispose as a failure of that test. So a test whose assertions all pass can still fail in its cleanup, and the folder is left in the temp path.

The second need is about inspection. The logging test writes daily, single, indented, CSV and rolling files into the folder. When one of its Contains or EndsWith checks fails, the natural next step is to open those files. Dispose deletes them right after the failure. A user-facing switch is the simplest fix. The environment variable EXPOACC_KEEP_TEST_FOLDERS, set to "1" or "true" in any letter case, keeps the folder. Any other value, or no variable at all, keeps today's behaviour of removing it. Users must type this name, so it is named in the header comment and as a constant.

For the read-only problem, Dispose first walks `Directory.GetFileSystemEntries(Folder, "*", SearchOption.AllDirectories)` and sets each entry to `FileAttributes.Normal`, then deletes as before. I reset attributes on every entry, directories included. That covers a read-only folder as well as a read-only file, and it costs almost nothing for the few entries these tests create. The enumeration lists a parent before its children, and changing a file's attributes needs no write permission on its folder. So the order of the resets does not matter.

The SDK helpers are another route, since the file already uses `FilesUtils.TryToSetAttributes` and `DirectoriesUtils.TryToDelete`. I rule them out for the fixture itself. Cleanup that relies on the code under test hides a bug in that code behind a leftover folder, and it can fail for the same reason the test does. I also rule out clearing the attribute at the end of the file-copy test. That fixes only the one test that does it today. Any later test that marks something read-only would reintroduce the problem, and an assert failing before the reset would skip it anyway.

The variable is read inside Dispose rather than when the folder is created. A test can then change it, dispose a second instance, and see the effect right away. The helper `KeepFolders` returns true only for exactly "1" or for "true" compared with `StringComparison.OrdinalIgnoreCase`. Under the new lines, an unset variable gives null, which matches neither, so the folder is deleted as today. "TRUE" keeps it. "0" and "yes" delete it. I keep the accepted set this narrow so a value like "0" or "false" never keeps folders by surprise.

When a folder is kept, Dispose returns before touching attributes. The kept folder is then exactly as the test left it, read-only copy included, which is what someone inspecting it wants to see.

The variable is process-wide, and that drives the shape of the new tests. A small helper, `WithKeepFolders`, stores the previous value, sets the requested one, runs an action, and restores the previous value in finally. A failing assert inside the action cannot then leak a setting into the Dispose of later tests. Passing null to `Environment.SetEnvironmentVariable` removes the variable. That lets the removal test run correctly even when the whole suite is started with folders kept on purpose.

The first new test builds a second `CoreTests` instance, which is allowed because `Folder` and `FileIn` are private to the same class. It writes a read-only file at the top level and a read-only file inside a subfolder, then marks the subfolder itself read-only. It disposes that instance with the variable removed and asserts that the folder no longer exists. Under the present Dispose, this arrangement makes the recursive delete fail on Windows. Under the new one, every flag is cleared first and the assert holds.

The second test pins down the option itself. It writes "da guardare" into a file, disposes with "TRUE", and reads the file back unchanged. That checks both that the folder stays and that the value is not case-sensitive. It disposes again with "1" and checks that the file still exists. Because Dispose may run more than once on a kept folder, repeated disposal has to be harmless, and with the early return it is. It then disposes with "0" and asserts that the folder is gone, so values other than the two accepted ones fall back to deletion. A finally block removes the folder if any of these asserts fails, so a broken keep path leaves nothing behind.

Both new tests also exercise Dispose on an instance other than the one xUnit manages. The outer instance's own Dispose still runs after each test with the variable restored. For a normal run that means its folder is removed as before.

Comments must stay true. The file header says Dispose removes the folder and that tests share no state besides it. It now needs to describe the attribute reset, the variable, and the fact that two tests set and restore that variable. The file-copy test gets a short note explaining that its read-only copy is left in place and why Dispose has to deal with it. The logging test gets a one-line hint that the variable keeps its log files for inspection, since that is the main use of the option. The existing remark in Dispose about subfolders such as src, dst, csv and roll stays accurate and stays where it is.

No SDK call changes, and no existing assertion is loosened or removed. The copy test still checks the read-only flag and the failing second copy. With the variable unset, a normal run ends as before with the folder deleted. The only difference is that a read-only leftover can no longer turn cleanup into a failure.

@@ -2,9 +2,13 @@
  * These xUnit tests exercise the SDK helpers that ExpoAcc uses: paths, INI files, directories and
  * files, numbers, object copying, arrays and strings, processes, the registry, HTTP checks, IBAN
  * and mail validation, and the logging services. Each test gets a fresh temporary folder from the
- * field initializer, and Dispose removes that folder. FileIn writes small files into it. The tests
- * share no other state. Their only order constraint is inside the logging and HTTP tests, where
- * later asserts depend on files or requests produced by the earlier calls.
+ * field initializer, and Dispose removes that folder after clearing any read-only attribute left
+ * in it. Setting the environment variable EXPOACC_KEEP_TEST_FOLDERS to "1" or "true" (any letter
+ * case) keeps the folders instead, so the files the SDK wrote can be inspected after the run.
+ * FileIn writes small files into the folder. The tests share no other state, apart from that
+ * variable, which the two Dispose tests set and always restore. Their only order constraint is
+ * inside the logging and HTTP tests, where later asserts depend on files or requests produced by
+ * the earlier calls.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +49,30 @@
         /// </summary>
         private readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Name of the environment variable that keeps the temporary folders after the tests.
+        /// "1" or "true" in any letter case keeps them. Any other value, or no variable at all,
+        /// lets Dispose remove them.
+        /// </summary>
+        private const string KeepFoldersVariable = "EXPOACC_KEEP_TEST_FOLDERS";
+
+        private static bool KeepFolders()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
+            // The variable is read here and not when the folder is created, so a test can change
+            // it and dispose another instance to check both behaviours. A kept folder is left
+            // exactly as the test made it, attributes included.
+            if (KeepFolders())
+                return;
+            // Tests such as the file copy one leave read-only entries behind, and on Windows the
+            // recursive delete refuses them, so every file and folder is made normal first.
+            foreach (string entry in Directory.GetFileSystemEntries(Folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(entry, FileAttributes.Normal);
             // The delete is recursive, so it also removes subfolders the tests create, such as
             // src, dst, csv and roll.
             Directory.Delete(Folder, true);
@@ -157,6 +183,8 @@
             // A second copy onto the now read-only copy, with null attributes, is expected to
             // fail.
             Assert.False(FilesUtils.CopyTo(source, target, true, false, null));
+            // The read-only copy stays in the copie folder to the end of the test, so Dispose has
+            // to clear its attribute before it can remove the folder.
             // An attribute string with an unknown letter, here x, throws instead of returning
             // false.
             Assert.Throws<ArgumentException>(() => FilesUtils.SetAttributes(source, "+rx"));
@@ -389,6 +417,8 @@
         [Fact]
         public void EachLoggingServiceWritesItsFile()
         {
+            // With EXPOACC_KEEP_TEST_FOLDERS set to "1" the log files written below stay in the
+            // temporary folder, so a failing check can be followed up by reading them.
             // The extra parts "_x." and "log" must end the daily file name as "_x.log".
             using (DailyLoggingService daily = DailyLoggingService.GetNew(Folder, "giorno", "_x.", "log"))
             {
@@ -465,5 +495,65 @@
             using (IGenericLoggingService none = new GenericNullLoggingService())
                 none.AppendError("niente");
         }
+
+        private static void WithKeepFolders(string value, Action action)
+        {
+            // The variable is process-wide, so its previous value comes back even if an assert
+            // inside the action fails. A null value removes the variable.
+            string previous = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            Environment.SetEnvironmentVariable(KeepFoldersVariable, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepFoldersVariable, previous);
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesReadOnlyFilesAndFolders()
+        {
+            // A second instance gets its own folder, which this test fills and then disposes.
+            CoreTests other = new CoreTests();
+            string file = other.FileIn("bloccato.txt");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            DirectoryInfo locked = Directory.CreateDirectory(Path.Combine(other.Folder, "bloccata"));
+            string inner = Path.Combine(locked.FullName, "dentro.txt");
+            File.WriteAllText(inner, "x");
+            File.SetAttributes(inner, FileAttributes.ReadOnly);
+            locked.Attributes |= FileAttributes.ReadOnly;
+
+            // The variable is removed for the call, so a run that keeps folders still checks the
+            // removal here.
+            WithKeepFolders(null, other.Dispose);
+            Assert.False(Directory.Exists(other.Folder));
+        }
+
+        [Fact]
+        public void DisposeKeepsTheFolderWhenTheVariableAsksForIt()
+        {
+            CoreTests other = new CoreTests();
+            string kept = other.FileIn("tenuto.txt", "da guardare");
+            try
+            {
+                // Letter case does not matter for "true", and the kept file is untouched.
+                WithKeepFolders("TRUE", other.Dispose);
+                Assert.Equal("da guardare", File.ReadAllText(kept));
+                // Disposing a kept folder again is harmless.
+                WithKeepFolders("1", other.Dispose);
+                Assert.True(File.Exists(kept));
+                // Any other value, here "0", lets the folder go.
+                WithKeepFolders("0", other.Dispose);
+                Assert.False(Directory.Exists(other.Folder));
+            }
+            finally
+            {
+                // A failed assert above must not leave the kept folder in the temp path.
+                if (Directory.Exists(other.Folder))
+                    Directory.Delete(other.Folder, true);
+            }
+        }
     }
 }
